The path helpers in ewFile disagree about what separates directories. GetPath returns an empty string for "C:/dir/a.txt", ewPathAddBackslash turns "C:/dir/" into "C:/dir/\", and ewPathRemoveBackslash leaves that slash in place. GetExtension and RemoveExtension also take a dot in a directory name for an extension, so "dir.d\a" is cut to "dir". Callers can end up with a different directory without noticing.

These five helpers should accept slash and backslash alike, mixed paths included, and look for an extension only in the last part of the path. Without one, GetExtension still returns its whole input. Results for plain backslash paths with an ordinary file name must stay as they are.

The helpers each carry their own idea of a path. GetPath searches for a backslash and nothing else. ewPathAddBackslash and ewPathRemoveBackslash test for System.IO.Path.DirectorySeparatorChar, which on Windows is again only the backslash. GetExtension and RemoveExtension search for the last dot and do not look at separators at all. Yet the class itself declares ewPathSeparator with both ewPS_BACKSLASH and ewPS_SLASH, and Windows accepts both in ordinary paths. So the class names two separators and honours one.

The first consequence is in GetPath. For "C:/dir/a.txt" the search for a backslash gives 0, iPos becomes -1, the test for greater than zero fails and the caller gets an empty string. A mixed path is worse because the answer looks plausible. In "C:\dir/a.txt" the only backslash is at one-based position 3, so iPos is 2 and the result is "C:", although the file lies in "C:\dir".

The second consequence is in the extension pair. In "dir.d\a" the last dot is at position 4 and belongs to the directory. GetExtension takes everything from zero-based index 4 and returns "d\a", while RemoveExtension keeps three characters and returns "dir". Relative paths fall into the same hole: "..\a" has its last dot at position 2, so RemoveExtension returns a single dot and GetExtension returns "\a".

This matters beyond the class. GUtils builds a numbered file name from RemoveExtension, an underscore, a counter, a dot and GetExtension. With "dir.d\a" and a counter of 1 that composes "dir_1.d\a" today, which points into another directory altogether. CfgFile also joins the result of GetPath with a backslash and an include name, so an empty result there would send the lookup to the root of the current drive.

I want one rule for where the last separator is, and I want every one of the five helpers to use it. A small private function, LastSeparatorPos, searches for both characters and returns the larger position. A second one, ExtensionDotPos, returns the position of the last dot only when it lies behind that separator, and 0 otherwise. A third, EndsWithSeparator, says whether the last separator is also the last character. The public methods then keep their names, parameters and return types.

The obvious alternative is to hand everything to System.IO.Path. I decide against it because its conventions differ from the ones here. Its GetExtension returns the dot along with the text, and an empty string when there is none, whereas this one returns the text without the dot and the whole input when there is no dot. Its directory function keeps the root of "C:\a.txt" as "C:\", whereas GetPath gives "C:". CfgFile appends its own backslash after GetPath, so that difference would reach it.

Another alternative is to turn every slash into a backslash before splitting. That would make the search simple, but it would also change the text that callers get back: "C:/dir/a.txt" would yield "C:\dir", and RemoveExtension would rewrite the directory portion as a side effect. I prefer to recognise both separators and return the caller's own characters, so "C:/dir/a.txt" yields "C:/dir".

I keep InStrRev for the searches instead of LastIndexOfAny. It suits the one-based arithmetic already in these methods, and it also answers 0 for a null string. That means GetPath still returns an empty string for null and RemoveExtension still hands null back, where a direct string method would throw. GetExtension still fails on null at its Substring call, just as it does now. I have no reason to alter any of those outcomes here.

Under the new lines "C:/dir/a.txt" has its last separator at position 7, so iPos is 6 and GetPath returns "C:/dir". The mixed "C:\dir/a.txt" also gives 7 and therefore "C:\dir". For "dir.d\a" the dot is at 4 and the separator at 6, so ExtensionDotPos returns 0 and RemoveExtension returns "dir.d\a" unchanged. With "dir.d\a.txt" the dot moves behind the separator, and the results remain "txt" and "dir.d\a", which HelperTests already asserts.

The awkward part is what GetExtension should say when there is no extension. Today "a" comes back as "a", because a position of 0 makes Substring return everything. I keep that convention and apply it to "dir.d\a" too, which then comes back whole. An empty string would be tidier, but it would change what callers get for every name without a dot. It does mean that GUtils still composes an odd name for an extensionless path, as it already does for "C:\dir\a"; that probably deserves its own check in that caller.

The boundary cases follow from the same comparisons. A name such as ".cfg" still has extension "cfg" and an empty remainder, because its dot is at 1 and the separator position is 0. With "dir/.cfg" the dot is at 5 and the separator at 4, so the remainder is "dir/". A separator only at the start still makes GetPath return an empty string, now for "/a.txt" as well as "\a.txt". A path ending in a separator, such as "C:\dir.d\", has no extension any more, where today its tail "d\" is reported.

For the trailing separator pair, "C:/dir/" now passes through ewPathAddBackslash unchanged, where today it gains a backslash after the slash. ewPathRemoveBackslash now gives "C:/dir" for it. When a separator is missing I still append DirectorySeparatorChar, so "C:/dir" becomes "C:/dir\" on Windows as before; the other helpers can split such a mixed path now. CfgFiles stores the result of ewPathAddBackslash as its root path, and a root given with backslashes is not affected.

ewPathRemoveBackslash can also lose its outer length test. EndsWithSeparator answers false for an empty string, so that case falls into the branch that returns the input, which is the same empty string. Only one trailing separator is taken off, as now: "C:\dir\\" still keeps one. The comments that speak of the last backslash or the last dot become untrue in several places, so they have to be restated along with the code, including the description at the head of the file.

Tests should pin both halves: that the slash forms work and that the backslash forms do not move. For GetPath I would cover "C:\dir\a.txt", "C:/dir/a.txt", "C:\dir/a.txt", "a.txt" and "/a.txt". For the extension pair, "a.b.txt", ".cfg", "a", "dir.d\a", "dir.d/a" and "..\a" cover each branch. For the trailing separator pair, an empty string, "C:/dir/", "C:\dir\" and a path ending in two separators are enough. Beside the assertions already in HelperTests these are all plain string checks that need no file on disk.

@@ -2,6 +2,10 @@
  * Static file and path helpers: name splitting built on Visual Basic's one-based InStr and
  * InStrRev, directory tests and relative paths through shell path wrappers, and a file check that
  * can report a missing file in a message box.
+ *
+ * The splitting helpers take a backslash and a slash alike as separator, also mixed within one
+ * path, and look for an extension only behind the last separator. They return the separators of
+ * the caller as they are and never convert one into the other.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -58,6 +62,9 @@
 			ewGCT_SEPARATOR = 8
 		}
 
+		/// <summary>
+		/// Character codes of the separators that the splitting helpers recognise.
+		/// </summary>
 		public enum ewPathSeparator
 		{
 			ewPS_BACKSLASH = 0x5C,
@@ -65,17 +72,46 @@
 		}
 
 
+		/// <summary>
+		/// Finds the last separator of a path, no matter which of the two kinds it is.
+		/// </summary>
+		/// <param name="sPath">path to search, may be null or empty</param>
+		/// <returns>one-based position, 0 if there is no separator</returns>
+		private static int LastSeparatorPos(string sPath)
+		{
+			string sBackslash = ((char)ewPathSeparator.ewPS_BACKSLASH).ToString();
+			string sSlash = ((char)ewPathSeparator.ewPS_SLASH).ToString();
+
+			// InStrRev returns 0 for a null or empty path, so neither needs a test of its own.
+			int iBackslash = Strings.InStrRev(sPath, sBackslash, -1, CompareMethod.Binary);
+			int iSlash = Strings.InStrRev(sPath, sSlash, -1, CompareMethod.Binary);
+
+			// in a mixed path the separator further to the right decides
+			if (iBackslash > iSlash)
+			{
+				return iBackslash;
+			} else {
+				return iSlash;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the directory part of a path, without the separator that ends it.
+		/// </summary>
+		/// <param name="File">path with backslashes, slashes or both</param>
+		/// <returns>directory part, empty if there is none</returns>
 		public static string GetPath(string File)
 		{
 			int iPos = 0;
 
-			// suche letzten \
-			iPos = Strings.InStrRev(File, "\\", -1, CompareMethod.Binary) - 1;
-			
-			// InStrRev gives the one-based position of the last backslash, so minus one is its
-			// zero-based index, and Substring keeps what precedes it: "C:\dir\a.txt" gives
-			// "C:\dir". With no backslash, or one only at the start, the result is an empty
-			// string.
+			// suche letzten Separator, \ oder /
+			iPos = LastSeparatorPos(File) - 1;
+
+			// LastSeparatorPos gives a one-based position, so minus one is the zero-based index
+			// of the separator, and Substring keeps what precedes it: "C:\dir\a.txt" gives
+			// "C:\dir" and "C:/dir/a.txt" gives "C:/dir". With no separator, or one only at the
+			// start, the result is an empty string.
 			if (iPos > 0)
 			{
 				return File.Substring(0, iPos);
@@ -85,12 +121,37 @@
 		}
 
 
+		/// <summary>
+		/// Finds the dot that starts the extension. Only a dot in the last part of the path
+		/// counts, so the dots of "dir.d\a" and "..\a" are none.
+		/// </summary>
+		/// <param name="sFile">file name or path, may be null or empty</param>
+		/// <returns>one-based position, 0 if there is no extension</returns>
+		private static int ExtensionDotPos(string sFile)
+		{
+			int iDot = Strings.InStrRev(sFile, ".", -1, CompareMethod.Binary);
+
+			// a dot before the last separator belongs to a directory
+			if (iDot > LastSeparatorPos(sFile))
+			{
+				return iDot;
+			} else {
+				return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the extension without its dot.
+		/// </summary>
+		/// <param name="sFile">file name or path</param>
+		/// <returns>extension, or the whole of sFile if it has none</returns>
 		public static string GetExtension(string sFile)
 		{
-			// The one-based position of the last dot equals the zero-based start of the text after
-			// it, so "a.txt" gives "txt"; with no dot, InStrRev returns 0 and the whole name comes
-			// back.
-			return sFile.Substring(Strings.InStrRev(sFile, ".", -1, CompareMethod.Binary) + 1 - 1);
+			// The one-based position of the dot equals the zero-based start of the text after it,
+			// so "a.txt" and "dir.d\a.txt" give "txt"; with no extension, ExtensionDotPos returns
+			// 0 and the whole string comes back, "dir.d\a" as well as "a".
+			return sFile.Substring(ExtensionDotPos(sFile));
 
 		}
 
@@ -125,6 +186,7 @@
 		/// <summary>
 		/// ###########################################################
 		/// vorhandene Extension entfernen
+		/// (nur im letzten Teil des Pfads, Verzeichnisnamen bleiben ganz)
 		/// ###########################################################
 		/// </summary>
 		/// <param name="sFile"></param>
@@ -134,9 +196,9 @@
 			string strRetVal = "";
 			int i = 0;
 
-			// The last dot's one-based position minus one is the length to keep: "a.b.txt" gives
-			// "a.b", and ".cfg" gives an empty string.
-			i = Strings.InStrRev(sFile, ".", -1, CompareMethod.Binary);
+			// The dot's one-based position minus one is the length to keep: "a.b.txt" gives
+			// "a.b", and ".cfg" gives an empty string. "dir.d\a" has no extension and stays whole.
+			i = ExtensionDotPos(sFile);
 
 			if (i > 0) {
 
@@ -144,12 +206,24 @@
 				strRetVal = sFile.Substring(0, i - 1);
 			} else {
 
-				// no extension delected
+				// no extension detected in the last part of the path
 				strRetVal = sFile;
 			}
 			return strRetVal;
 		}
 
+
+
+		/// <summary>
+		/// Tells whether a path ends in a backslash or a slash.
+		/// </summary>
+		/// <param name="strPath">path to test, must not be null</param>
+		/// <returns>false for an empty path</returns>
+		private static bool EndsWithSeparator(string strPath)
+		{
+			// For an empty path position and length are both 0, hence the separate length test.
+			return strPath.Length != 0 && LastSeparatorPos(strPath) == strPath.Length;
+		}
 
 
 		private static string CutBuffer(string strBuffer)
@@ -160,12 +234,17 @@
 		}
 
 
+		/// <summary>
+		/// Makes sure that a path ends in a separator.
+		/// </summary>
+		/// <param name="strPath">path with or without a trailing separator</param>
+		/// <returns>path that ends in exactly the separator it had, or in an added one</returns>
 		public static string ewPathAddBackslash(string strPath)
 		{
 			string strRetVal = "";
 
-			// add "\"
-			if (strPath.EndsWith(new string(System.IO.Path.DirectorySeparatorChar, 1))) {
+			// add "\" unless a separator of either kind is there: "C:/dir/" stays as it is
+			if (EndsWithSeparator(strPath)) {
 				strRetVal = strPath;
 			} else {
 				strRetVal = strPath + System.IO.Path.DirectorySeparatorChar;
@@ -204,6 +283,11 @@
 		}
 
 
+		/// <summary>
+		/// Removes a trailing backslash or slash from a path.
+		/// </summary>
+		/// <param name="strPath">path with or without a trailing separator</param>
+		/// <returns>path without its last separator</returns>
 		public static string ewPathRemoveBackslash(string strPath)
 		{
 
@@ -211,16 +295,13 @@
 
 			// An empty path stays empty, and only one trailing separator is removed, so a path
 			// ending in two separators keeps one.
-			if (strPath.Length != 0)
-			{
-				if (strPath.EndsWith(new string(System.IO.Path.DirectorySeparatorChar, 1)))
-				{
-					RetVal = strPath.Substring(0, strPath.Length - 1);
-				}
-				else
-				{
-					RetVal = strPath;
-				}
+			if (EndsWithSeparator(strPath))
+			{
+				RetVal = strPath.Substring(0, strPath.Length - 1);
+			}
+			else
+			{
+				RetVal = strPath;
 			}
 
 			return RetVal;
